The serial scale's read loop does more work than it needs to for every weight line. When several lines arrive together, all text still waiting is copied again after each one, and each line goes through a regular expression search to find a single number. A scale sends lines without pause, so this load never stops, and it is worst when the reader is already behind. Make reading and interpreting lines cheaper, with the same weights, stable flags, error flags and order. Lines still waiting after a processing error must survive, and reconnecting must still discard old text. It is acceptable that derived classes see already handled lines in _ReceivedText until the received block is finished.

ReadPort appends whatever the port holds to _ReceivedText and then takes lines off the front. For each line it makes a Substring for the line itself and another Substring for everything after it, which it stores back in the field. With one line waiting that costs nothing worth mentioning. With many lines waiting, every step copies all of the remaining text again, so the total grows with the square of the backlog.

A line in the documented format, "ST,+00012.34  g", is 15 characters, or 17 with its carriage return and line feed. If 100 such lines arrive in one read, the present loop copies remainders of 1683, 1666 and so on down to zero characters, about 84,000 in all, to get through 1,700 characters of input. A backlog like that builds up when ProcessNewScaleWeight is slow, which is exactly when the reading thread has no time to spare.

The second cost falls on every line, backlog or not. GetProcessNewScaleWeightArgs runs Regex.Match with a pattern given as text, which means a lookup in the regex cache, an interpreted search, and a Match with its groups, all to pick out a sign and some digits. It also creates a ProcessNewScaleWeightArgs up front, and for every good line that object is thrown away two statements later when the real one is built.

For the loop I keep the received block in a local string and move a start position through it. Each line is still cut out and trimmed of carriage returns and spaces as now, but the rest of the block stays where it is. Only when the block is finished does the unfinished tail go back into _ReceivedText, so there is one copy of the tail per read instead of one per line.

The obvious alternative is a StringBuilder in place of the string field. I decide against it because _ReceivedText is protected, and the program accepts any concrete class derived from VSerialScale with a parameterless constructor as a plugin. Such a class may well use the field in its own ReadPort, so its name and type have to stay. Adding a second field for the read position would be fragile too: a derived class that resets only the text would leave the position pointing past the end.

The error path needs care. Today the line is taken out of _ReceivedText before it is processed, so if ProcessNewScaleWeight throws, the failing line is gone and the later ones wait for the next read. I keep that by advancing the start position before processing and restoring the tail in a finally block. If the first of three 17-character lines throws, the remaining 34 characters are still in the field afterwards, as they are now. Because leftover text can therefore contain complete lines, the search always begins at the start of the block rather than at the newly received part.

The other delicate case is a reconnection made while a line is being processed. Connect sets _ReceivedText to an empty string, and the present loop then finds no further line feed and stops. A purely local block would carry on with stale lines and then write the old tail back. So the loop checks that _ReceivedText is still the very string it stored, and the finally block restores the tail only under the same condition. I compare references rather than contents because that is constant time, and what matters is whether somebody replaced the field.

One visible difference remains for derived classes: during processing, _ReceivedText holds the whole block and not just the lines still to come. Code that overrides the line interpretation probably relies on its pLine argument, so I accept this and say so in a comment on the field. Once the block is done, the field again contains only what has not been handled.

For the number, I replace the pattern with a small scan. It finds the first digit, extends over the digits and at most one decimal point that has a digit after it, and then looks back over white space for a sign. A compiled static Regex would reduce the search cost, but it would still allocate a Match for each line and add compilation work at startup, and this pattern is simple enough to write out by hand. With the only use of Regex gone, its using directive goes as well.

The scan has to agree with the pattern in the odd cases too. For "ST,+00012.34  g" both give "+00012.34", which parses to 12.34 and is stable. For "US,-  5.  g" both give "-5": the spaces between sign and digits are dropped, and the point is left out because no digit follows it. With "12.34.5" both stop after "12.34". I use char.IsDigit and char.IsWhiteSpace because the pattern's \d and \s are Unicode-aware as well, so an unusual encoding gets no different treatment.

A line without any digit yields null and takes the same error branch as a failed match, and a line starting with "OL" is still an error even when it has digits. I am tempted to make the StartsWith checks ordinal, since the culture-sensitive form is slower. The two can disagree, though, on a line led by a character the culture comparison ignores, such as a stray NUL, and an out-of-range line could then pass as a weight. That is a change in results, so those checks stay as they are.

A test should feed several lines in one write and check that weights, stable flags and order come out unchanged, with an incomplete last line completed by a second write. Another should make processing fail on the first line of a block and check that the following lines arrive once more data comes in. A third should reconnect from inside processing and check that no old line is delivered afterwards. The interpretation cases above can be pinned through a small derived class, including "OL" with digits and a line with no number.

@@ -1,7 +1,6 @@
 using System;
 using System.Globalization;
 using System.IO.Ports;
-using System.Text.RegularExpressions;
 using System.Threading;
 
 
@@ -15,6 +14,7 @@
     {
         protected SerialPort _Port = new SerialPort("COM1", 9600, Parity.Even, 7, StopBits.One);
         protected Thread _ReadingThread;
+        //Testo ricevuto e non ancora elaborato; durante l'elaborazione di un blocco contiene il blocco intero
         protected string _ReceivedText = "";
 
         /// <summary>
@@ -112,15 +112,29 @@
                 {
                     if (_Port.BytesToRead > 0)
                     {
-                        _ReceivedText += _Port.ReadExisting();
+                        string myText = _ReceivedText + _Port.ReadExisting();
+                        _ReceivedText = myText;
+                        int myStart = 0;
                         int myIndex;
-                        while ((myIndex = _ReceivedText.IndexOf('\n')) >= 0)
+                        try
                         {
-                            string myLine = _ReceivedText.Substring(0, myIndex).Trim('\r', ' ');
-                            _ReceivedText = _ReceivedText.Substring(myIndex + 1);
-                            if (myLine != "")
+                            //Se _ReceivedText viene sostituito durante l'elaborazione (Connect), le righe rimaste non valgono più
+                            while (object.ReferenceEquals(_ReceivedText, myText) && ((myIndex = myText.IndexOf('\n', myStart)) >= 0))
                             {
-                                ProcessNewScaleWeight(GetProcessNewScaleWeightArgs(myLine));
+                                string myLine = myText.Substring(myStart, myIndex - myStart).Trim('\r', ' ');
+                                myStart = myIndex + 1;
+                                if (myLine != "")
+                                {
+                                    ProcessNewScaleWeight(GetProcessNewScaleWeightArgs(myLine));
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            //Anche dopo un errore resta solo il testo non ancora elaborato
+                            if (object.ReferenceEquals(_ReceivedText, myText))
+                            {
+                                _ReceivedText = myText.Substring(myStart);
                             }
                         }
                     }
@@ -143,19 +157,56 @@
         /// <returns></returns>
         protected virtual ProcessNewScaleWeightArgs GetProcessNewScaleWeightArgs(string pLine)
         {
-            ProcessNewScaleWeightArgs myReturn = new ProcessNewScaleWeightArgs();
-            Match myMatch = Regex.Match(pLine, @"([-+]?)\s*(\d+(\.\d+)?)");
-            if ((!myMatch.Success) || pLine.StartsWith("OL"))
-            {
+            ProcessNewScaleWeightArgs myReturn;
+            string myNumber = GetNumberText(pLine);
+            if ((myNumber == null) || pLine.StartsWith("OL"))
+            {
+                myReturn = new ProcessNewScaleWeightArgs();
                 myReturn.HasDataErrors = true;
             }
             else
             {
-                string myNumber = myMatch.Groups[1].Value + myMatch.Groups[2].Value;
                 myReturn = new ProcessNewScaleWeightArgs(double.Parse(myNumber, CultureInfo.InvariantCulture), pLine.StartsWith("ST"), myNumber, pLine);
             }
             myReturn.ScaleCompleteInformation = pLine;
             return myReturn;
         }
+
+        /// <summary>
+        /// Estrae il primo numero della riga con il suo segno, senza gli spazi tra segno e cifre (null se non c'è un numero)
+        /// </summary>
+        /// <param name="pLine"></param>
+        /// <returns></returns>
+        private static string GetNumberText(string pLine)
+        {
+            int myFirst = 0;
+            while ((myFirst < pLine.Length) && !char.IsDigit(pLine[myFirst]))
+            {
+                myFirst++;
+            }
+            if (myFirst == pLine.Length)
+            {
+                return null;
+            }
+
+            //Cifre con al massimo un punto decimale, che vale solo se seguito da una cifra
+            int myEnd = myFirst + 1;
+            bool myHasPoint = false;
+            while ((myEnd < pLine.Length) && (char.IsDigit(pLine[myEnd])
+                || (!myHasPoint && (pLine[myEnd] == '.') && (myEnd + 1 < pLine.Length) && char.IsDigit(pLine[myEnd + 1]))))
+            {
+                myHasPoint = myHasPoint || (pLine[myEnd] == '.');
+                myEnd++;
+            }
+
+            int mySign = myFirst - 1;
+            while ((mySign >= 0) && char.IsWhiteSpace(pLine[mySign]))
+            {
+                mySign--;
+            }
+            string myDigits = pLine.Substring(myFirst, myEnd - myFirst);
+            bool myHasSign = (mySign >= 0) && ((pLine[mySign] == '-') || (pLine[mySign] == '+'));
+            return myHasSign ? pLine[mySign] + myDigits : myDigits;
+        }
     }
 }
